When a paused script is resumed, the pending reply is discarded before the recorded answer is turned into a script value. If that conversion throws, the script keeps awaiting a reply that nothing can complete any more, and neither a repeated answer nor a cancellation reaches it. A failed conversion should still surface the same exception, but leave the pause pending so that it can be answered again or canceled. An answer that arrives very quickly must not break the pause either. The rules for starting and finishing a pause should live in one place, with today's limits, codes and messages unchanged.

The contract of this class is simple: a script stops, one reply is pending, and that reply ends in a value, a failure or a cancellation. I start from Resume, because that is where the contract can break. It copies _reply into a local, sets _reply to null, and only then works out the value to deliver. Between those two steps the flow has already forgotten the pause while the script is still waiting on it.

Working out the value is not a plain field read. A question goes through Question.HostAnswer, a selection goes through Selection.Result, and a closed child that owes values goes through ClosedValues.ToStringList(). These are calls into other types with data that came from the browser. I still have to check which of them can really throw, but Resume should not depend on them never doing so.

Take a pending question whose reply I call R, with Token holding T1 and QuestionAnswer holding "abc", and suppose HostAnswer rejects that text with a FormatException. Under the present lines _reply is already null when the exception leaves Resume. R exists only in a local that is now gone, so no later call can complete it. The fields below are not reset and Token is still T1, so the flow looks as if it were waiting while its reply is lost.

Cancellation does not rescue it. The comment in Wait says that CancelExecution works through _reply and does nothing for a pause it finds as null. So after the failed conversion a cancel signals the token, but the script awaiting R is never woken. Anything that waits for the execution to finish before cleaning up probably waits forever too.

The remedy is order: convert first, while the pause is still installed, and take the reply only once the value is in hand. With the same example, HostAnswer throws, the caller gets the same FormatException, and _reply is still R with Token still T1. If the caller then records "12" and resumes again, the conversion succeeds, the fields are reset, Next and Token are renewed, and R completes. If the user gives up instead, cancellation finds R and fails it.

I consider catching the exception and handing it to the script through SetException, as the reference import does with its recorded failure. I decide against it. An import failure is a result of the script's own operation, whereas a rejected answer belongs to the request that sent it. Passing it to the script would change who sees the error and would end a pause the user could still answer correctly. Restoring _reply in a catch block would also work, but it leaves a moment in which a concurrent cancel misses the pause.

There is a second weakness at the other end. Each Wait method completes Next and afterwards reads the _reply field twice more, once for the cancellation check and once for the returned task. Completing Next is what lets the request side continue, and that side may end up in Resume, which clears the field. If that happens on another thread before the return statement, _reply.Task dereferences null, and the script gets a NullReferenceException instead of its answer. A browser round trip makes this unlikely, but nothing in these lines rules it out.

Holding the new signal in a local and returning that local's task closes the gap. The check after Next completes can use the same local, and TrySetCanceled is harmless if the reply has already been completed. The field is still assigned before Next completes, so Resume and cancellation both find it.

That tail is written out four times, in Wait, WaitQuestion, WaitReference and WaitSelection, so correcting it in place would mean four identical corrections. I would rather have a single Pause method that installs the reply, completes Next with a command or null, re-checks cancellation and returns the task. The Wait methods then record only what is particular to them and call it. Per-pause fields must be set before that call, as they are today, because the request side may read them as soon as Next completes.

The three counted pauses also repeat their entry check, so that moves into EnterCountedPause with the message as its argument. The order inside the condition matters: Canceled and _reply are tested before the increment, so a call refused for its state does not use up one of the 16. The status stays 422 and the code stays form_confirmation_sequence_limit. The seventeenth WaitReference on a flow still says "Zbyt wiele importów lub niepoprawny stan kontynuacji.", while questions and selections keep their own wording. Wait keeps its separate check, since a form command does not go through the counter.

On the way out, both branches of Resume clear the reply and renew Next and Token. TakeReply does these steps together, which makes the rule visible: once the reply is taken, the flow is ready for its next pause. For a reference import I keep the form_reference_state conflict when no reply is pending, and test it before any field changes. The recorded failure is captured and cleared, the reply is taken, and it ends with that failure or with an empty string, just as now.

One edge remains as it is. If the reply was already canceled when Resume runs, SetResult throws InvalidOperationException, because the task is complete. Converting first means a cancel during the conversion can now lead to that same outcome, where before it would have missed the reply. I accept this: the script is properly canceled, which is the wanted result, and switching to TrySetResult would silently report success for a resume that delivered nothing.

Callers need no adaptation. The modal code assigns flow.QuestionAnswer from flow.Question.Response and reads flow.Next, and those members keep their names and types. The one difference a caller can notice is that after a conversion error the flow is still pending with the same token, so resuming again makes a real second attempt. The comments at the top of the file and on _reply should say so.

Tests should pin the failure path first: make a conversion throw, check that the exception comes out of Resume, that Token is unchanged and the awaiting task is incomplete, then resume with a good answer and check the delivered value. A sibling case should cancel after the failure and expect the awaiting task to be canceled. Beyond that I want a successful round for each kind of pause, an import ending with a failure and one ending with "", and the sixteenth and seventeenth counted pauses with their messages. The early-answer race is hard to force in a test, so there I rely on the field no longer being read after Next completes.

@@ -2,8 +2,9 @@
  * Holds the state of one script execution that pauses for browser input and resumes when the
  * answer arrives. Each Wait method installs a single pending reply and completes Next, with a form
  * command or null, so the request side learns what to show; the script then awaits the reply task.
- * Resume builds the value from the recorded answer, resets the per-pause fields, replaces Next and
- * Token, and only then completes the reply. Cancel stops the execution, and Release frees the
+ * Resume builds the value from the recorded answer while the pause is still pending, so after a
+ * failed conversion it can be answered again or canceled. It then resets the per-pause fields,
+ * replaces Next and Token, and completes the reply. Cancel stops the execution, and Release frees the
  * cancellation source once.
  */
 using System.Security.Cryptography;
@@ -20,8 +21,9 @@
     /// </summary>
     private int _questions;
     /// <summary>
-    /// Set while a pause is pending and cleared by Resume. Every Wait method refuses to start while
-    /// it is non-null, so at most one pause is outstanding.
+    /// Set by Pause and cleared by TakeReply, which Resume calls only once it holds the outcome to
+    /// deliver. Every Wait method refuses to start while it is non-null, so at most one pause is
+    /// outstanding.
     /// </summary>
     private TaskCompletionSource<object> _reply;
     internal FormSessionScope Scope;
@@ -129,6 +131,49 @@
     private static TaskCompletionSource<T> NewSignal<T>() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Entry check of the pauses that count toward the limit. A call refused for its state does not
+    /// use up a count.
+    /// </summary>
+    private void EnterCountedPause(string refusal) {
+        ExecutionCancellation.ThrowIfCancellationRequested();
+        if (Canceled || _reply != null || ++_questions > 16) {
+            throw new ApiException(
+                StatusCodes.Status422UnprocessableEntity,
+                "form_confirmation_sequence_limit",
+                refusal);
+        }
+    }
+
+    /// <summary>
+    /// Installs the pending reply and completes Next with the command or null. The caller sets its
+    /// per-pause fields first, because the request side may read them as soon as Next completes.
+    /// </summary>
+    private ValueTask<object> Pause(FormOpenCommand? command) {
+        // Kept in a local, because Resume may clear _reply once Next is completed.
+        var reply = NewSignal<object>();
+        _reply = reply;
+        Next.SetResult(command);
+        // Re-checked after _reply is set, because a cancellation fired between the entry check and
+        // the assignment found _reply null in CancelExecution.
+        if (ExecutionCancellation.IsCancellationRequested) {
+            reply.TrySetCanceled();
+        }
+        return new ValueTask<object>(reply.Task);
+    }
+
+    /// <summary>
+    /// Ends the pending pause and prepares Next and Token for the following one. The caller
+    /// completes the returned reply.
+    /// </summary>
+    private TaskCompletionSource<object> TakeReply() {
+        var reply = _reply;
+        _reply = null;
+        Next = NewSignal<FormOpenCommand?>();
+        Token = NewToken();
+        return reply;
+    }
+
     internal ValueTask<object> Wait(FormOpenCommand command) {
         ExecutionCancellation.ThrowIfCancellationRequested();
         if (Canceled || _reply != null) {
@@ -140,14 +185,7 @@
         // ClosedValues before it replies.
         ValuesIdName = command.ModalValuesIdName;
         ClosedValues = null;
-        _reply = NewSignal<object>();
-        Next.SetResult(command);
-        // Re-checked after _reply is set, because a cancellation fired between the first check and
-        // the assignment found _reply null in CancelExecution.
-        if (ExecutionCancellation.IsCancellationRequested) {
-            _reply.TrySetCanceled();
-        }
-        return new ValueTask<object>(_reply.Task);
+        return Pause(command);
     }
 
     internal void Resume() {
@@ -156,14 +194,14 @@
         // A reference import completes with its recorded failure, or with an empty string on
         // success, and skips the answer checks below.
         if (ReferencePending) {
-            reply = _reply ?? throw new ApiException(StatusCodes.Status409Conflict,
-                "form_reference_state", "Brak oczekującego importu kursów.");
-            _reply = null;
+            if (_reply == null) {
+                throw new ApiException(StatusCodes.Status409Conflict,
+                    "form_reference_state", "Brak oczekującego importu kursów.");
+            }
             ReferencePending = false;
             var failure = ReferenceFailure;
             ReferenceFailure = null;
-            Next = NewSignal<FormOpenCommand?>();
-            Token = NewToken();
+            reply = TakeReply();
             if (failure != null) reply.SetException(failure);
             else reply.SetResult("");
             return;
@@ -184,8 +222,8 @@
                 "form_modal_values_missing",
                 "Brak zweryfikowanego wyniku zamkniętego formularza.");
         }
-        reply = _reply;
-        _reply = null;
+        // Converted while the pause is still installed: if this throws, _reply and Token stay as
+        // they are, so the answer can be given again and a cancellation still reaches the script.
         // A question yields Question.HostAnswer(QuestionAnswer), and a selection yields
         // Selection.Result. A closed child yields ClosedValues.ToStringList() when ValuesIdName is
         // set, and otherwise the bare ClosedChildId.
@@ -211,64 +249,30 @@
         ClosedChildId = null;
         ValuesIdName = null;
         ClosedValues = null;
-        Next = NewSignal<FormOpenCommand?>();
-        Token = NewToken();
+        reply = TakeReply();
         reply.SetResult(value);
     }
 
     internal ValueTask<object> WaitQuestion(NativeSourceQuestion question) {
-        ExecutionCancellation.ThrowIfCancellationRequested();
-        if (Canceled || _reply != null || ++_questions > 16) {
-            throw new ApiException(
-                StatusCodes.Status422UnprocessableEntity,
-                "form_confirmation_sequence_limit",
-                "Zbyt wiele pytań lub niepoprawny stan kontynuacji.");
-        }
+        EnterCountedPause("Zbyt wiele pytań lub niepoprawny stan kontynuacji.");
         Question = question;
         AttachmentWrite = question.AttachmentEditor == null
             ? null
             : new SourceAttachmentEditorWrite();
-        _reply = NewSignal<object>();
-        Next.SetResult(null);
-        if (ExecutionCancellation.IsCancellationRequested) {
-            _reply.TrySetCanceled();
-        }
-        return new ValueTask<object>(_reply.Task);
+        return Pause(null);
     }
 
     internal ValueTask<object> WaitReference() {
-        ExecutionCancellation.ThrowIfCancellationRequested();
-        if (Canceled || _reply != null || ++_questions > 16) {
-            throw new ApiException(
-                StatusCodes.Status422UnprocessableEntity,
-                "form_confirmation_sequence_limit",
-                "Zbyt wiele importów lub niepoprawny stan kontynuacji.");
-        }
+        EnterCountedPause("Zbyt wiele importów lub niepoprawny stan kontynuacji.");
         ReferencePending = true;
-        _reply = NewSignal<object>();
-        Next.SetResult(null);
-        if (ExecutionCancellation.IsCancellationRequested) {
-            _reply.TrySetCanceled();
-        }
-        return new ValueTask<object>(_reply.Task);
+        return Pause(null);
     }
 
     internal ValueTask<object> WaitSelection(
         NativeSourceSelection selection) {
-        ExecutionCancellation.ThrowIfCancellationRequested();
-        if (Canceled || _reply != null || ++_questions > 16) {
-            throw new ApiException(
-                StatusCodes.Status422UnprocessableEntity,
-                "form_confirmation_sequence_limit",
-                "Zbyt wiele pytań lub niepoprawny stan kontynuacji.");
-        }
+        EnterCountedPause("Zbyt wiele pytań lub niepoprawny stan kontynuacji.");
         Selection = selection;
-        _reply = NewSignal<object>();
-        Next.SetResult(null);
-        if (ExecutionCancellation.IsCancellationRequested) {
-            _reply.TrySetCanceled();
-        }
-        return new ValueTask<object>(_reply.Task);
+        return Pause(null);
     }
 
     /// <summary>
